When a download can't be set up, the example reports it badly. A failed libcurl handle creation or a rejected option is ignored, and the transfer runs anyway. Setup failures should stop the download with a clear message that says what went wrong.

Download calls curl_easy_init and uses the handle without checking it. It then calls curl_easy_setopt three times and throws away each return code. Only the result of curl_easy_perform is checked and reported. If curl_easy_init returns IntPtr.Zero, every later call gets a null handle. libcurl probably answers those with a bad-argument code, so the user sees a message about a bad argument rather than about the handle that was never made. If one option is rejected, for example CURLOPT_CAINFO on a libcurl built without that support, the transfer still starts. It then probably fails later in a confusing way, or succeeds without the CA file the example is meant to check against.

I want each setup step checked in order, and the first failure should skip the rest. A null handle gets its own message and an early return, since there is nothing to clean up. For the options, I chain the calls through a single code variable. The first non-zero result skips the remaining setopt calls and the perform. Cleanup and GC.KeepAlive still run on one path, so the handle is always released and the delegate stays alive past any perform. I prefer this to an early return after each setopt, which would repeat curl_easy_cleanup three times.

Perform failures keep exactly today's output: url, ": ", then libcurl's message. Setopt failures get a "curl_easy_setopt: " prefix, so a user can tell a rejected option from a failed transfer. The return value stays code == 0, so Main's handling is unchanged. The doc comment needs a small update to say that setup failures are reported too.

Example: a perform that fails with code 6 prints the url, a colon, and libcurl's text for 6, both before and after the change. If curl_easy_init returns zero, today the user sees the bad-argument text from perform. After the change it prints "url: curl_easy_init failed" and returns false without calling perform. If the CAINFO option returns a non-zero code, today that code is ignored. After the change the WRITEFUNCTION and perform calls are skipped, and the printed line carries the setopt prefix. A test should pin down both the unchanged perform message and the prefixed setopt message.

@@ -74,21 +74,38 @@
 		}
 
 		/// <summary>
-		/// One transfer of url into write; prints libcurl's message to standard error when it fails.
+		/// One transfer of url into write; prints libcurl's message to standard error when it fails,
+		/// including when the handle cannot be created or an option is rejected.
 		/// </summary>
 		private static bool Download(string url, string caFile, WriteFunction write)
 		{
 			IntPtr curl = curl_easy_init();
-			curl_easy_setopt(curl, CURLOPT_URL, url);
-			curl_easy_setopt(curl, CURLOPT_CAINFO, caFile);
-			curl_easy_setopt(curl, CURLOPT_WRITEFUNCTION, write);
-			int code = curl_easy_perform(curl);
+			if (curl == IntPtr.Zero)
+			{
+				Console.Error.WriteLine(url + ": curl_easy_init failed");
+				return false;
+			}
+			string stage = "curl_easy_setopt: ";
+			int code = curl_easy_setopt(curl, CURLOPT_URL, url);
+			if (code == 0)
+			{
+				code = curl_easy_setopt(curl, CURLOPT_CAINFO, caFile);
+			}
+			if (code == 0)
+			{
+				code = curl_easy_setopt(curl, CURLOPT_WRITEFUNCTION, write);
+			}
+			if (code == 0)
+			{
+				stage = "";
+				code = curl_easy_perform(curl);
+			}
 			// libcurl holds only a pointer to the delegate, so it must live until the transfer ends.
 			GC.KeepAlive(write);
 			curl_easy_cleanup(curl);
 			if (code != 0)
 			{
-				Console.Error.WriteLine(url + ": " + Marshal.PtrToStringAnsi(curl_easy_strerror(code)));
+				Console.Error.WriteLine(url + ": " + stage + Marshal.PtrToStringAnsi(curl_easy_strerror(code)));
 			}
 			return code == 0;
 		}
